The flow-switching logic in ChangeFlowLogic is harder to read than its few rules deserve. The same "nothing left to wait for" result is written as a bare number in several places and in two spellings, and the retry pause is another bare number. The force marker is described as forcing the flow itself, although it only decides whether a purge wait follows, and the marker for an established flow reads like an order to switch. Make outcomes and markers say what they mean, with each documented once. Returned values, timing and the constructor's signature must stay as they are.

SwitchFlow reports three outcomes through one long: a pause before asking again, a purge wait, or a negative value meaning that this part has nothing further to wait for. The negative outcome appears as -1 in the guard and as -1L at the end of the purge expression, and Step returns -1 once more when automation is off. The pause is a bare 1000L. Someone reading any one of these returns has to work out from the surrounding code that the spellings agree and that the number is a delay in milliseconds.

The markers add to the confusion. The field _force carries two descriptions: the summary says a purge wait follows the switch when it is true, while the trailing comment speaks of forcibly setting the flow as well as waiting. Only the first matches the code. Step passes _force as the purge argument, and until _isSwitchFlow is set SwitchFlow calls SwitchToFlow whenever CurrentFlow differs from the target, whatever purge holds. The constructor's parameter text repeats the misleading half, so somebody could pass false expecting the flow to be left alone, and it would still be switched.

The name _isSwitchFlow has a similar weakness. It is set only once CurrentFlow equals the target, so it records that the flow is in place. Its comment ties it to the first step of the automaton, yet when the preparation starts on another flow the first call returns a pause and leaves the marker false. I rename it to _isFlowSwitched and describe the moment it really records. Initialization resets the same marker, so that assignment has to follow the rename.

For the results I want two private constants, StepCompleted and SwitchRetryDelay, both long because both methods return long. An enum or a small result type would be more expressive, but Step is an override whose return type is fixed by the base class, and AnalysisLogic, which derives from this class, stores the result of its own SwitchFlow call. Changing the type would spread well past this class for little gain. Keeping the constants private also means derived classes get no new names to depend on.

The third argument of InitDevice is also -1, and I leave it as a literal. That method comes from outside this class, and its parameter may well be an int, in which case a long constant would not convert implicitly. Its meaning there is probably related but still has to be checked, so giving it the name of a step result would be a guess. In Step itself I replace the closing conditional expression with an early return for a non-negative initDevice. All three stages then read the same way: automation off, device still needs time, switch the flow.

Take a target flow of 2 with CurrentFlow at 1, purge true, and GetPurgeTime giving 90000. Today the first call requests flow 2 and returns 1000. Once CurrentFlow is 2, the next call sets the marker and returns 90000, and the one after that returns -1 from the guard. The new lines give 1000, 90000 and -1 in the same order, with the same request sent. With purge false and CurrentFlow already 2, both versions set the marker and return -1 straight away.

One boundary deserves care: a purge time of zero returns 0, which differs from the completed result, and it must keep doing so. For that reason I keep the choice based on purge alone and do not fold a zero wait into completion. Likewise an initDevice of 0 still goes back to the caller before any flow request, because the comparison stays at >= 0. The constructor parameter keeps the name force and its default of true, since callers may pass it by name; only its description and the private field behind it change.

A test should pin the sequence above with a fake preparation, counting SwitchToFlow calls, and should include force set to false while the flow differs, to show that the switch is still requested and only the purge wait is skipped. It should also check that automation off gives -1 with no flow request, and that initializing again clears the marker so the purge wait is applied afresh. Those cases cover every return I am touching except the one for a device that still needs time, and they should pass equally before and after.

@@ -11,10 +11,17 @@
     public class ChangeFlowLogic : BaseLogic
     {
         /// <summary>
-        /// When true, a purge wait follows the flow switch.
+        /// Результат шага автомата: ожидание больше не требуется
         /// </summary>
-        private readonly bool _force; // маркер принудительной установки потока и выдержки времени
-        private bool _isSwitchFlow; // маркер переключения потока при первом шаге автомата
+        private const long StepCompleted = -1L;
+
+        /// <summary>
+        /// Пауза перед повторным запросом переключения потока пробоподготовки, мс
+        /// </summary>
+        private const long SwitchRetryDelay = 1000L;
+
+        private readonly bool _isPurgeRequired; // маркер выдержки времени продувки после установки потока
+        private bool _isFlowSwitched; // маркер того, что нужный поток уже установлен
 
         public int NumberFlow { get; private set; }
 
@@ -22,11 +29,11 @@
         /// Инициализация объекта конечного автомата состояний ожидания переключения потока пробоподготовки
         /// </summary>
         /// <param name="flow">Номер потока пробоподготовки</param>
-        /// <param name="force">Маркер принудительной установки потока и выдержки времени</param>
+        /// <param name="force">Маркер выдержки времени продувки после установки потока</param>
         public ChangeFlowLogic(int flow, bool force = true)
         {
             NumberFlow = flow;
-            _force = force;
+            _isPurgeRequired = force;
         }
 
         /// <summary>
@@ -51,29 +58,27 @@
         protected long SwitchFlow(IPreparation preparation, StartupOptions options, int flow, bool purge)
         {
             // поток пробоподготовки уже выставлен
-            if (_isSwitchFlow)
+            if (_isFlowSwitched)
             {
-                return -1;
+                return StepCompleted;
             }
 
             // ожидание шага установки потока пробоподготовки
             if (preparation.CurrentFlow != flow)
             {
-                // Switching is asked for again every second until the preparation reports the
+                // Switching is asked for again after each pause until the preparation reports the
                 // target flow.
                 preparation.SwitchToFlow(flow);
 
-                return 1000L;
+                return SwitchRetryDelay;
             }
 
             // Set before the purge wait is returned, so the purge delay is spent in Run's sleep
             // and the next call ends at the guard above.
-            _isSwitchFlow = true;
+            _isFlowSwitched = true;
 
             // ожидание выдержки времени продувки потока пробоподготовки
-            return purge
-                ? GetPurgeTime(options)
-                : -1L;
+            return purge ? GetPurgeTime(options) : StepCompleted;
         }
 
         /// <summary>
@@ -88,14 +93,20 @@
             // автоматика выключена - дальше идти нельзя
             if (!options.IsAutomationEnabled)
             {
-                return -1;
+                return StepCompleted;
             }
 
             // инициализация прибора
             var initDevice = InitDevice(device, options, -1);
 
+            // прибор ещё не готов - поток не переключаем
+            if (initDevice >= 0)
+            {
+                return initDevice;
+            }
+
             // The flow is switched only after the device is connected and ready.
-            return initDevice >= 0 ? initDevice : SwitchFlow(preparation, options, NumberFlow, _force);
+            return SwitchFlow(preparation, options, NumberFlow, _isPurgeRequired);
         }
 
         /// <summary>
@@ -110,7 +121,7 @@
         {
             base.Initialization(device, preparation, logger, processor, dbFactory);
 
-            _isSwitchFlow = false;
+            _isFlowSwitched = false;
         }
     }
 }
